The hourly chart always squeezes every slot of the loaded table into the plot width. With a few days of data, individual hours are hard to read, the axis keeps only about eight date labels, and the vertical range always covers the whole period, so small changes inside a short stretch stay flat. There is no way to look closer at one part of the record. I want to zoom in and out of the time axis and scroll along it with the mouse, and also zoom from the keyboard. The vertical range should fit what is on screen, and the marker should stay usable while zoomed.

Right now every drawing path assumes the whole list is on screen. Chart2D maps a slot index x to ChartPA.X + x * ChartPA.Width / SectionCount, and SectionCount is always ChartDataList.Count - 1, set at the top of UpdateYLimits. DrawYTick draws each grid line from Chart2D(0, i) to Chart2D(SectionCount, i). DrawChart walks the list with an enumerator from its first entry to its last. DrawXTick picks its label step from SectionCount and visits every entry. The time axis can only ever mean "all of it".

The vertical range has the same limit. UpdateYLimits runs a foreach over the whole of ChartDataList, so one cold night three days back sets the floor for every hour. The tick table then picks a coarse grid. As an example, a spread of 3200 falls in the fourth band and gets a tick of 1000.

My plan is a visible window made of two integers. ViewFirst is the first visible slot, and ViewSections is the number of gaps drawn across the plot. Slot indexes stay absolute everywhere: list index i, MarkerX, and the x argument of Chart2D still mean the same thing. The only change is that Chart2D now subtracts ViewFirst and divides by ViewSections. I prefer this to rebuilding a trimmed copy of ChartDataList for each view. A trimmed copy would shift every index, break MarkerX each time the window moves, and force CreateChartData to keep the full data somewhere else anyway.

UpdateYLimits becomes the one place that keeps the window valid. It already runs after every data load and every series toggle, so after it sets SectionCount it now also clamps the window. A zero or too wide ViewSections becomes Math.Max(SectionCount, 0). ViewFirst is pulled down to SectionCount - ViewSections and then up to 0. ClearData sets both fields to zero, so CreateChartData, which calls ClearData and then UpdateYLimits, always starts with the full view. For the usual load path the picture is the same as today. The min/max loop becomes an indexed loop over ViewFirst .. ViewFirst + ViewSections, with an extra bound on the list count. With an empty list, SectionCount is -1, ViewSections becomes 0, ViewFirst ends at 0, and the loop runs zero times. That is the same as the empty foreach today.

An example shows the difference. Say the readings over a full 48-section day run 1830..2410. Both today and in the full view, the spread is 580, the tick is 200 and the limits are 1730..2510. Now zoom into a stretch whose checked readings run 2000..2300. Today nothing changes. With the window, the spread is 300, the tick is 100 and the limits are 1950..2350, so the grid gets twice as fine and the curve fills the plot.

DrawChart drops the enumerator and uses a for loop from ViewFirst to ViewFirst + ViewSections - 1. It reads pData from slot i and dData from slot i + 1. Since UpdateYLimits guarantees ViewFirst + ViewSections <= SectionCount, slot i + 1 always exists. The pairing rule, the gap rule for T_ERR and the way the marker point is taken from the left point of a pair all stay as they are. The marker label flag that tests markerPoints[ii].X != 0 still works, because the plot starts at MarginLeft.

DrawXTick computes its step from ViewSections with the same thresholds. It labels slots where (i - ViewFirst) % step is zero, and skips the grid line only on the first visible slot, which sits on the frame. The loop covers only visible slots, so MarkDate is set only when MarkerX is in view. That means the dashed marker line and date box are not drawn off the plot. DrawYTick only needs its x endpoints changed to ViewFirst and ViewFirst + ViewSections. OnPaint now also requires ViewSections > 0. After a bare ClearData, SectionCount still holds its old value while the list is empty. Today that paint path probably reaches en.Current on an empty list. With the extra check, nothing is drawn until UpdateYLimits has run.

For input, the wheel zooms. The wheel is not used today and is the control users expect for this. Zooming halves or doubles ViewSections, bounded below by MinViewSections of 4 (or SectionCount, if smaller) and above by SectionCount. The slot under the mouse keeps its place across the plot. Take 48 sections on a 480 px plot and a wheel step away from the user at 240 px. The anchor is slot 24 at position 0.5, the new width is 24 sections and ViewFirst becomes 24 - 12 = 12. Slot 24 then maps to (24 - 12) * 480 / 24 = 240 px, the same spot. Zooming out from there gives 48 sections with ViewFirst 0, back to today's view. If the pointer is outside the plot, the middle of the window is used as the anchor.

Scrolling uses a right-button drag. The left button is already taken by legend dragging, marker capture and the legend toggle on release, while the right button does nothing yet. MouseDown stores the press X and the ViewFirst at the press. MouseMove converts the whole distance since the press into sections, so rounding does not pile up the way a per-event delta would. For example, with 24 visible sections on 480 px, dragging 120 px to the left gives (int)(120 * 24 / 480) = 6, and ViewFirst moves from 12 to 18. MouseUp with the right button ends the drag. Every scroll goes through one small routine that sets ViewFirst, calls UpdateYLimits for clamping and the new Y range, and invalidates.

The marker has to agree with the window. Double-click now maps the click with ViewFirst + x * ViewSections / Width. Marker capture in MouseDown compares the mouse against (MarkerX - ViewFirst) / ViewSections. Marker drag in MouseMove uses the same mapping as double-click. Keyboard moves still clamp at 0 and SectionCount - 1 as before, but then the window scrolls the shortest way that brings MarkerX back into view. Without that, PageUp or Home could move the marker off screen. Double-click outside the plot keeps MarkerX at whatever it was, usually 0 after the marker was turned off, so it also scrolls to show it. In the full view none of this scrolling ever fires.

Return still turns the marker on at the centre, now the centre of the window: ViewFirst + ViewSections / 2. In the full view of 48 sections that is slot 24, as today. I also add keyboard zoom on plus and minus, from both the main keyboard and the keypad. It anchors on the marker when the marker is shown and visible, and on the window centre otherwise. These keys need no change in PreviewKeyDown, since they do not move focus. The wheel handler is wired up in InitializeComponent next to the other mouse handlers.

There are edge cases to cover. With only one slot, SectionCount is 0, so zooming returns at once and OnPaint draws nothing, as before. With a single section, the minimum width becomes 1, and zooming has no effect because both limits coincide. A series toggle keeps the current window, because UpdateCheckBoxes only calls UpdateYLimits, and the Y range is then recomputed for the window. A resize keeps the window too, since ChartPA is rebuilt on each paint and Chart2D reads it fresh. The file header, the ClearData, Chart2D and DrawXTick comments, and the Return comment all describe the whole-range behaviour, so I correct them where they would become false.

Tests should check a few things. After CreateChartData with N slots, ViewFirst is 0 and ViewSections is N - 1. A wheel zoom keeps the anchor slot at the same pixel, within rounding. Zooming never goes below 4 sections or beyond SectionCount, and the window never leaves 0 .. SectionCount. YLimMin and YLimMax follow only the visible readings. Finally, pressing End or Home while zoomed scrolls the window so the marker stays in view.

@@ -1,11 +1,13 @@
 /*
- * Draws an hourly temperature chart with up to five series, a draggable legend and a movable value
- * marker. CreateChartData turns table rows into one ChartDataStruct per hour slot and fills gaps
- * with T_ERR entries. UpdateYLimits then sets the vertical range from the checked series. OnPaint
- * recomputes the plot area ChartPA and, when there are at least two slots, draws the Y grid, X
- * labels, lines and marker through Chart2D; it always draws the legend, which also rebuilds
- * MouseRect. The mouse and key handlers change checkBoxes, MarkerX, IsMarkerEnable and the legend
- * position, and each change ends in Invalidate so the next paint shows it.
+ * Draws an hourly temperature chart with up to five series, a draggable legend, a movable value
+ * marker and a visible window of slots that can be zoomed and scrolled. CreateChartData turns table
+ * rows into one ChartDataStruct per hour slot, fills gaps with T_ERR entries and shows all slots.
+ * UpdateYLimits then keeps the window inside the data and sets the vertical range from the checked
+ * series in the visible slots. OnPaint recomputes the plot area ChartPA and, when at least two
+ * slots are visible, draws the Y grid, X labels, lines and marker through Chart2D; it always draws
+ * the legend, which also rebuilds MouseRect. The mouse and key handlers change checkBoxes,
+ * MarkerX, IsMarkerEnable, the legend position and the window, and each change ends in Invalidate
+ * so the next paint shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,25 @@
 		private int MarkerX;
 		private bool IsMarkerEnable = false;
 		private bool IsMarkerCaptured = false;
+		//
+		/// <summary>
+		/// Visible window: slots ViewFirst .. ViewFirst + ViewSections are drawn across ChartPA.
+		/// UpdateYLimits keeps the window inside 0 .. SectionCount, and a zero ViewSections there
+		/// means the whole data is shown.
+		/// </summary>
+		private int ViewFirst;
+		private int ViewSections;
+		/// <summary>
+		/// Zooming in stops at this many sections, or at SectionCount when the data is shorter.
+		/// </summary>
+		private const int MinViewSections = 4;
+		/// <summary>
+		/// Right-button scrolling: the mouse X and ViewFirst at the press, so the window follows
+		/// the whole drag distance.
+		/// </summary>
+		private bool IsViewCaptured = false;
+		private int ViewCapturedX;
+		private int ViewCapturedFirst;
 		//-----------
 		private void Init_CheckBoxes() {
 			for (int i = 0; i < N_CHARTS; i++) {
@@ -130,14 +151,17 @@
 		}
 		//----------------
 		public void ClearData() {
-			// Resets the data and all legend and marker state; SectionCount and the limits keep
-			// their old values until UpdateYLimits runs.
+			// Resets the data and all legend, marker and window state; SectionCount and the limits
+			// keep their old values until UpdateYLimits runs, which then shows every slot.
 			ChartDataList.Clear();
 			RectLegend = new RectangleF(42, MarginTop + 2, 38, 105);
 			MarkerX = 0;
 			IsMarkerEnable = false;
 			IsLegendCaptured = false;
 			IsMarkerCaptured = false;
+			ViewFirst = 0;
+			ViewSections = 0;
+			IsViewCaptured = false;
 		}
 
 		/// <summary>
@@ -195,7 +219,16 @@
 			SectionCount = ChartDataList.Count - 1;
 			YLimMax = -100 * 64;            //температура минус 64 градуса 
 			YLimMin = 250 * 100;            //температура плюс 250 градусов
-			foreach (ChartDataStruct data in ChartDataList) {
+			// Keeps the visible window inside the data; a zero or too wide window shows every slot.
+			if ((ViewSections <= 0) || (ViewSections > SectionCount))
+				ViewSections = Math.Max(SectionCount, 0);
+			if (ViewFirst > SectionCount - ViewSections)
+				ViewFirst = SectionCount - ViewSections;
+			if (ViewFirst < 0)
+				ViewFirst = 0;
+			// Only the visible slots count, so a zoomed window fits its own readings.
+			for (int n = ViewFirst; (n <= ViewFirst + ViewSections) && (n < ChartDataList.Count); n++) {
+				ChartDataStruct data = ChartDataList[n];
 				//проверяем t0
 				if (checkBoxes[0] && (data.tt[0] > T_ERR)) {
 					if (data.tt[0] < YLimMin)
@@ -258,32 +291,29 @@
 		}
 
 		/// <summary>
-		/// Maps a slot index and a reading to pixels: x moves across ChartPA in SectionCount equal
-		/// steps, and y runs from YLimMin at the bottom edge to YLimMax at the top. Example: with
-		/// 48 sections in a 480 px plot, slot 6 lies 60 px right of ChartPA.X. SectionCount must
-		/// not be zero, which OnPaint checks before drawing.
+		/// Maps a slot index and a reading to pixels: x counts from ViewFirst at the left edge and
+		/// moves across ChartPA in ViewSections equal steps, and y runs from YLimMin at the bottom
+		/// edge to YLimMax at the top. Example: with 48 visible sections in a 480 px plot, slot
+		/// ViewFirst + 6 lies 60 px right of ChartPA.X. ViewSections must not be zero, which
+		/// OnPaint checks before drawing.
 		/// </summary>
 		private PointF Chart2D(int x, int y) {
 			return new PointF(
-					ChartPA.X + x * ChartPA.Width / SectionCount,
+					ChartPA.X + (x - ViewFirst) * ChartPA.Width / ViewSections,
 					ChartPA.Bottom - (y - YLimMin) * ChartPA.Height / (YLimMax - YLimMin)
 				);
 		}
 
 		private void DrawChart(Graphics g) {
-			// Walks consecutive slot pairs, with pData as the left point and dData as the right. A
-			// segment is drawn only when both readings of a checked series are valid, so a missing
-			// reading leaves a gap in that line.
-			IEnumerator<ChartDataStruct> en = ChartDataList.GetEnumerator();
-			en.Reset();
-			int i = 0;
-			en.MoveNext();
-			ChartDataStruct pData = en.Current;
-			ChartDataStruct dData = new ChartDataStruct();	//предусмотрим, если N1=N2
+			// Walks consecutive slot pairs of the visible window, with pData as the left point and
+			// dData as the right. A segment is drawn only when both readings of a checked series
+			// are valid, so a missing reading leaves a gap in that line.
+			int last = ViewFirst + ViewSections;
 			ChartDataStruct mData = new ChartDataStruct();	//предусмотрим, если N1=N2
 			PointF[] markerPoints = new PointF[N_CHARTS];
-			while (en.MoveNext()) {
-				dData = en.Current;
+			for (int i = ViewFirst; i < last; i++) {
+				ChartDataStruct pData = ChartDataList[i];
+				ChartDataStruct dData = ChartDataList[i + 1];
 				for (int ii = 0; ii < N_CHARTS; ii++) {
 					if (checkBoxes[ii] && (pData.tt[ii] > T_ERR)) {
 						// The marker point comes from the left point of the pair, so it is
@@ -299,8 +329,6 @@
 						}
 					}
 				}
-				pData = dData;
-				i++;
 			}
 			//draw Markers text
 			for (int ii = 0; ii < N_CHARTS; ii++) {
@@ -335,22 +363,24 @@
 				pen.DashStyle = DashStyle.Dash;
 				//sculpt dates
 				int step = 0;
-				// The label step keeps the axis to about eight dates. 48 sections give a step of 6,
-				// with labels at 0, 6, ..., 48. From 21 sections on, step is at least 3 and never
-				// zero.
-				if (SectionCount < 8)
+				// The label step keeps the axis to about eight dates. 48 visible sections give a step
+				// of 6, with labels at ViewFirst, ViewFirst + 6, ..., ViewFirst + 48. From 21
+				// sections on, step is at least 3 and never zero.
+				if (ViewSections < 8)
 					step = 1;
-				else if (SectionCount < 13)
+				else if (ViewSections < 13)
 					step = 2;
-				else if (SectionCount < 21)
+				else if (ViewSections < 21)
 					step = 4;
 				else
-					step = SectionCount / 7;
-				int i = 0;
-				foreach (ChartDataStruct D in ChartDataList) {
-					if (i % step == 0) {
-						// Slot 0 sits on the frame edge, so it gets a label but no grid line.
-						if (i > 0) {
+					step = ViewSections / 7;
+				// Only the visible slots get labels, grid lines and the marker date.
+				for (int i = ViewFirst; i <= ViewFirst + ViewSections; i++) {
+					ChartDataStruct D = ChartDataList[i];
+					if ((i - ViewFirst) % step == 0) {
+						// The first visible slot sits on the frame edge, so it gets a label but no
+						// grid line.
+						if (i > ViewFirst) {
 							g.DrawLine(pen, Chart2D(i, YLimMax), Chart2D(i, YLimMin));
 						}
 						g.DrawString(
@@ -364,7 +394,6 @@
 						// lies on top of the axis labels.
 						MarkDate = string.Format("{0} {1:D2} {2} {3:D2}ч ", Utils.FromWeekDay(D.wd), D.dd, Utils.Months[D.mm], D.hh);
 					}
-					i++;
 				}
 
 			}
@@ -403,23 +432,23 @@
 				StrF.Alignment = StringAlignment.Near;
 				for (int i = 0; i < YLimMax; i += YTick) {
 					if (i > YLimMin) {
-						g.DrawLine(pen, Chart2D(0, i), Chart2D(SectionCount, i));
+						g.DrawLine(pen, Chart2D(ViewFirst, i), Chart2D(ViewFirst + ViewSections, i));
 						float fValue = i / 100.0F;
 						string sValue = fValue.ToString("F1");
 						// Subtracting the measured text size puts the label left of and above the
 						// start of the line, in the left margin.
 						g.DrawString(
 							sValue, this.Font, Brushes.Black,
-							Chart2D(0, i) - g.MeasureString(sValue, this.Font), StrF);
+							Chart2D(ViewFirst, i) - g.MeasureString(sValue, this.Font), StrF);
 					}
 				}
 				for (int i = -YTick; i > YLimMin; i -= YTick) {
 					if (i > YLimMin) {
-						g.DrawLine(pen, Chart2D(0, i), Chart2D(SectionCount, i));
+						g.DrawLine(pen, Chart2D(ViewFirst, i), Chart2D(ViewFirst + ViewSections, i));
 						string sValue = (i / 100.0F).ToString("F1");
 						g.DrawString(
 							sValue, this.Font, Brushes.Black,
-							Chart2D(0, i) - g.MeasureString(sValue, this.Font), StrF);
+							Chart2D(ViewFirst, i) - g.MeasureString(sValue, this.Font), StrF);
 					}
 				}
 			}
@@ -475,7 +504,7 @@
 			g.FillRectangle(Brushes.LightGoldenrodYellow, ChartPA);
 			g.DrawRectangle(Pens.Black, ChartPA.X, ChartPA.Y, ChartPA.Width, ChartPA.Height);
 			//paint Y scale
-			if (SectionCount > 0) {
+			if ((SectionCount > 0) && (ViewSections > 0)) {
 				DrawYTick(g);
 				DrawXTick(g);
 				DrawChart(g);
@@ -488,6 +517,51 @@
 			// smaller control.
 			RectLegend = new RectangleF(42, MarginTop + 2, 38, 105);
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Changes the window to half or twice its visible sections around the anchor slot, which
+		/// keeps its place across the plot: anchorPos is that place from 0 at the left edge to 1 at
+		/// the right. The width stays between MinViewSections (or SectionCount, if smaller) and
+		/// SectionCount, and UpdateYLimits fits the window and the Y range.
+		/// </summary>
+		private void ZoomView(int anchor, float anchorPos, bool zoomIn) {
+			if (SectionCount <= 0)
+				return;
+			int minSections = Math.Min(MinViewSections, SectionCount);
+			int sections = zoomIn ? ViewSections / 2 : ViewSections * 2;
+			if (sections < minSections)
+				sections = minSections;
+			if (sections > SectionCount)
+				sections = SectionCount;
+			if (sections == ViewSections)
+				return;
+			ViewSections = sections;
+			ViewFirst = anchor - (int)Math.Round(anchorPos * sections);
+			UpdateYLimits();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the window so that it starts at the given slot; UpdateYLimits clamps it to the data
+		/// and fits the Y range.
+		/// </summary>
+		private void ScrollView(int first) {
+			if (first == ViewFirst)
+				return;
+			ViewFirst = first;
+			UpdateYLimits();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls the window the shortest way that brings MarkerX into view.
+		/// </summary>
+		private void ScrollToMarker() {
+			if (MarkerX < ViewFirst)
+				ScrollView(MarkerX);
+			else if (MarkerX > ViewFirst + ViewSections)
+				ScrollView(MarkerX - ViewSections);
 		}
 
 		/// <summary>
@@ -522,16 +596,18 @@
 		//-------------Chart actions
 		private void Chart_MouseDoubleClick(object sender, MouseEventArgs e) {
 			// A double-click toggles the marker. When it turns on inside the plot, the slot is the
-			// click position scaled to SectionCount: with 48 sections, a click 240 px into a 480
-			// px plot gives slot 24. Outside the plot the marker keeps MarkerX, which is 0 after
-			// the marker was last turned off.
-			if ((!IsMarkerEnable) && (SectionCount > 0)) {
+			// click position scaled to the visible sections from ViewFirst: with 48 sections from
+			// slot 0, a click 240 px into a 480 px plot gives slot 24. Outside the plot the marker
+			// keeps MarkerX, which is 0 after the marker was last turned off, and the window
+			// scrolls to show it.
+			if ((!IsMarkerEnable) && (SectionCount > 0) && (ViewSections > 0)) {
 				IsMarkerEnable = true;
 				float x = (e.Location.X - ChartPA.X);
 				//текущее значение для курсора
 				if ((x > 0) && (x < ChartPA.Width)) {
-					MarkerX = (int)(x * SectionCount / ChartPA.Width);
-				}
+					MarkerX = ViewFirst + (int)(x * ViewSections / ChartPA.Width);
+				}
+				ScrollToMarker();
 			} else {
 				IsMarkerEnable = false;
 				MarkerX = 0;
@@ -540,6 +616,13 @@
 		}
 
 		private void Chart_MouseDown(object sender, MouseEventArgs e) {
+			// The right button grabs the window for scrolling; only the press point and the first
+			// visible slot are kept, so the drag is measured from there.
+			if ((e.Button == MouseButtons.Right) && (ViewSections > 0)) {
+				IsViewCaptured = true;
+				ViewCapturedX = e.Location.X;
+				ViewCapturedFirst = ViewFirst;
+			}
 			if (e.Button == MouseButtons.Left) {
 				//изменим фокус
 				if (CanSelect)
@@ -555,7 +638,7 @@
 						//реальное положение курсора приведем к 0..1
 						float mousePos = x / ChartPA.Width;
 						//положение метки в координатах 0..1
-						float markerPos = (float)MarkerX / (float)SectionCount;
+						float markerPos = (float)(MarkerX - ViewFirst) / (float)ViewSections;
 						//если положение курсора мыши близко к положению метки, то захватываем метку
 						if (Math.Abs(mousePos - markerPos) < (1 / 64.0)) {
 							// The tolerance is 1/64 of the plot width, for example 7.5 px in a 480
@@ -570,13 +653,19 @@
 		}
 
 		private void Chart_MouseMove(object sender, MouseEventArgs e) {
+			if ((e.Button == MouseButtons.Right) && IsViewCaptured) {
+				// Dragging right shows earlier slots; the shift is the drag distance in sections of
+				// the visible window, counted from the press point.
+				int shift = (int)((ViewCapturedX - e.Location.X) * ViewSections / ChartPA.Width);
+				ScrollView(ViewCapturedFirst + shift);
+			}
 			if (e.Button == MouseButtons.Left) {
 				// A captured marker follows the mouse to the slot at or left of it; positions
 				// outside the plot are ignored, so the marker stays put.
 				if (IsMarkerEnable && (IsMarkerCaptured)) {
 					float x = e.Location.X - ChartPA.X;
 					if ((x >= 0) && (x <= ChartPA.Width)) {
-						MarkerX = (int)(x * SectionCount / ChartPA.Width);
+						MarkerX = ViewFirst + (int)(x * ViewSections / ChartPA.Width);
 						this.Invalidate();
 					}
 				}
@@ -595,6 +684,9 @@
 		}
 
 		private void Chart_MouseUp(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Right) {
+				IsViewCaptured = false;			//захват окна просмотра
+			}
 			if (e.Button == MouseButtons.Left) {
 				IsMarkerCaptured = false;		//захват метки курсора
 				IsLegendCaptured = false;		//захват легенды
@@ -603,6 +695,21 @@
 				// RectLegend.
 				UpdateCheckBoxes(e.Location);	//попали на чек бокс?
 			}
+		}
+
+		/// <summary>
+		/// The wheel zooms the window: away from the user zooms in, towards the user zooms out. Over
+		/// the plot the slot under the mouse stays in place; elsewhere the middle of the window does.
+		/// </summary>
+		private void Chart_MouseWheel(object sender, MouseEventArgs e) {
+			if (ViewSections <= 0)
+				return;
+			float x = e.Location.X - ChartPA.X;
+			float anchorPos = 0.5F;
+			if ((x >= 0) && (x <= ChartPA.Width))
+				anchorPos = x / ChartPA.Width;
+			int anchor = ViewFirst + (int)Math.Round(anchorPos * ViewSections);
+			ZoomView(anchor, anchorPos, e.Delta > 0);
 		}
 
 		/// <summary>
@@ -657,15 +764,27 @@
 					MarkerX = 0;
 					break;
 				}
+				// The window follows the marker, so a key press never leaves it out of view.
+				ScrollToMarker();
 				this.Invalidate();
 			}
-			// Return toggles the marker and, when turning it on, centres it: 48 sections give slot
-			// 24.
+			// Return toggles the marker and, when turning it on, centres it in the window: a full
+			// window of 48 sections gives slot 24.
 			if (e.KeyCode == Keys.Return) {
 				IsMarkerEnable = !IsMarkerEnable;
 				if (IsMarkerEnable)
-					MarkerX = SectionCount / 2;
+					MarkerX = ViewFirst + ViewSections / 2;
 				this.Invalidate();
+			}
+			// Plus zooms in and minus zooms out; a visible marker keeps its place across the plot,
+			// otherwise the middle of the window does.
+			if ((ViewSections > 0) && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus ||
+				e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)) {
+				int anchor = ViewFirst + ViewSections / 2;
+				if (IsMarkerEnable && (MarkerX >= ViewFirst) && (MarkerX <= ViewFirst + ViewSections))
+					anchor = MarkerX;
+				float anchorPos = (float)(anchor - ViewFirst) / ViewSections;
+				ZoomView(anchor, anchorPos, e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus);
 			}
 		}
 		//---------------
@@ -693,6 +812,7 @@
 			this.MouseDoubleClick += new MouseEventHandler(Chart_MouseDoubleClick);
 			this.MouseDown += new MouseEventHandler(Chart_MouseDown);
 			this.MouseUp += new MouseEventHandler(Chart_MouseUp);
+			this.MouseWheel += new MouseEventHandler(Chart_MouseWheel);
 			this.SizeChanged += new EventHandler(ChartControl_SizeChanged);
 			this.KeyDown += new KeyEventHandler(ChartHrecCtrl_KeyDown);
 			this.ResumeLayout(false);
